Every arena battle opens with a versus intro that the player has to sit through. Once the names appear, 3.7 seconds pass before the start routine is launched, and nothing the player does shortens that. For someone fighting several arena matches in a row this is dead time.

Let a tap on the screen cut the intro short. The fight animation should still get a brief showing, and a stray tap just as the names appear, or while the game is paused, should not count. Players who do not tap should see the intro at today's pace.

The intro is a coroutine, StageStartTitleRator, and all of its pacing comes from fixed waits. After the caller's delay it turns on pvpTitleArea, starts the name and ready texts, and plays the versus sound. It then waits 1.2 seconds, calls playPvpFightSpine, waits another 2.5 seconds and launches StartOnceInfoRator with 0.5 as its delay. While a WaitForSeconds is pending, the coroutine looks at nothing, so no input can have any effect on it.

That makes the cost of the intro constant: 1.2 plus 2.5 is 3.7 seconds from the moment the names show to the launch of the start routine. The first arena match benefits from the presentation. The tenth one does not, and the player has no way to say so. The need is a way out of those two waits, not a shorter intro for everyone.

The most direct idea is to stop the title coroutine on a tap and launch StartOnceInfoRator straight away. I decide against it because it would leave out playPvpFightSpine when the tap comes early. Whatever clears the title and the fight animation afterwards lives elsewhere and probably expects both to have been started. If every step runs in its present order and only the waits shrink, the rest of the scene sees the same sequence of calls, merely sooner.

So I replace each of the two waits with a small coroutine, WaitPvpIntroRator, that counts up to the full time frame by frame and also watches for a tap. The tap is remembered in a field, isPvpIntroSkip, because one tap should shorten the whole intro. Without that memory the player would have to tap once for the names and again for the fight animation, which feels like the first tap failed.

Another option is to read input in an Update method on this class. I avoid that because the class derives from SceneControl, and if the base has its own Update, a second one here would hide it and quietly stop whatever it does. Polling inside the wait has no such risk, and it also limits the listening to the exact period when a tap means something.

The helper needs two limits besides the full time. The first is a guard during which taps are ignored altogether. The names appear after a delay in which the player may well be tapping at a screen that is doing nothing, and one of those taps should not cost them the intro they have not yet seen. I use 0.3 seconds for the names and no guard for the fight stage, since by then the player has been looking at the title for a while.

The second limit is a minimum showing, which matters only for the fight stage. If the wait ended the instant the animation began, the start routine would be launched on the first frame of that animation. I keep 0.8 seconds of it. That number is a judgement about how it looks, and it still has to be checked on a device that the rest of the animation does not sit awkwardly over the start information when the intro is cut.

Some concrete cases help. Suppose the player taps 0.5 seconds after the names appear. At present the tap is lost and StartOnceInfoRator is launched at 3.7 seconds. With the new waits the name stage ends at about 0.5, the fight animation starts, its stage ends 0.8 seconds later, and the launch comes at about 1.3 seconds. The 0.5 passed on to the start routine is the same in both cases.

A tap 0.1 seconds after the names appear falls inside the guard, so it is dropped and, if no other follows, the launch stays at about 3.7 seconds. A tap 0.2 seconds into the fight stage is accepted but has to wait for the minimum, so the launch comes at 1.2 plus 0.8, about 2.0 seconds. A tap 1.0 second into the fight stage is already past the minimum, and the launch comes at about 2.2 seconds.

For players who do not tap, the pace has to match what WaitForSeconds gives. That call follows scaled game time, so I add up Time.deltaTime and not its unscaled counterpart. If the game speed is changed or the game is paused, the new waits stretch or stop exactly as the old ones do. The only difference is rounding to a frame boundary, which the old waits have as well.

Pausing raises one more point. While the time scale is zero the count stands still, but input still arrives, so a tap on a pause menu could be taken for a request to skip. The tap check therefore returns false whenever Time.timeScale is zero. A tap on a button that is live during the intro would still count, because I do not try to tell interface taps apart; most likely little on the screen is usable at that stage, but that deserves a look.

For the tap itself, Input.GetMouseButtonDown(0) covers the editor and, with default settings, the first finger on a touch screen. I also go through the touches and accept any in the Began phase, so it works for a second finger or when mouse simulation is off. Both react only to the press, so a finger already resting on the screen when the guard ends does not skip anything.

The times become private constants next to the skip flag. SceneControlMaker attaches this class with AddComponent, so serialized fields would only ever hold their defaults there and would suggest a tuning point that does not exist. I clear the flag inside the title routine, right after the first delay, so a second run of the intro in the same scene starts fresh. The comment that states the 3.7 seconds as a fixed figure has to be reworded, and so does the summary at the top.

A play mode test should pin down the launch time of StartOnceInfoRator for the cases above: no tap, a tap inside the guard, a tap during the names, and taps before and after the minimum of the fight stage. It should also confirm that playPvpFightSpine is called exactly once each time, and that a tap with the time scale at zero leaves the pace alone. Feeding taps to Input is awkward in a test, so some of this is probably checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs an arena battle against another player's team. The enemy creatures are taken from that
- * player's bag instead of being built from monster stats, a versus intro plays before the battle,
+ * player's bag instead of being built from monster stats, a versus intro plays before the battle
+ * (a tap on the screen cuts it short),
  * and both sides get a starting giant gauge. The drop box and heal button are hidden, and the
  * timer is set and moved lower. When the battle ends, it sends the PvP result, saves battle data
  * for the three slotted creatures and shows the arena result from the reply JSON.
@@ -11,6 +12,18 @@
 
 public class SceneControlArenaBattle : SceneControl
 {
+	// Versus intro timing, in seconds of game time.
+	// How long the names stay up before the fight animation, when nobody taps.
+	private const float PVP_NAME_TIME = 1.2f;
+	// How long the fight animation runs before the start routine, when nobody taps.
+	private const float PVP_FIGHT_TIME = 2.5f;
+	// Taps this soon after the names appear are ignored, they were not meant for the intro.
+	private const float PVP_SKIP_GUARD_TIME = 0.3f;
+	// The fight animation is shown at least this long, even when the intro is skipped.
+	private const float PVP_SKIP_FIGHT_TIME = 0.8f;
+
+	// Set by the first accepted tap. It shortens every intro wait that is left.
+	private bool isPvpIntroSkip = false;
 
 
 	protected override void onInit()
@@ -83,8 +96,11 @@
     {
         // After the delay, names and ready text show with a versus sound. The fight animation
         // plays 1.2 s later, and 2.5 s after that the start routine is launched with 0.5 as its
-        // delay. That puts the launch 3.7 s after the first wait ends.
+        // delay. Without a tap that puts the launch 3.7 s after the first wait ends.
+        // A tap shortens the two later waits only. Every step still runs, in the same order.
         yield return new WaitForSeconds(delay);
+
+        isPvpIntroSkip = false;
         pvpTitleArea.cachedGameObject.SetActive(true);
 
         pvpTitleArea.StartPvpName(false);
@@ -92,13 +108,39 @@
         pvpTitleArea.StartPvpReady(false);
         SingleInstance<SoundManager>.Instance.playEffect("Sound_GamePlay_Basic", "vsEffect", false, 1.0f);
         
-        yield return new WaitForSeconds(1.2f);
+        // The guard already keeps the names up for a moment, so no minimum is needed here.
+        yield return StartCoroutine(WaitPvpIntroRator(PVP_NAME_TIME, PVP_SKIP_GUARD_TIME, 0.0f));
 
         playPvpFightSpine();
 
-        yield return new WaitForSeconds(2.5f);
+        // Taps count from the first frame here, but the animation keeps its minimum time.
+        yield return StartCoroutine(WaitPvpIntroRator(PVP_FIGHT_TIME, 0.0f, PVP_SKIP_FIGHT_TIME));
         StartCoroutine("StartOnceInfoRator", 0.5f);
 	}
+
+
+	// Waits fullTime seconds of one intro stage, or less when the intro is skipped.
+	// guardTime : taps before this point of the stage are dropped, not remembered.
+	// minTime   : a skipped stage still lasts at least this long.
+	private IEnumerator WaitPvpIntroRator(float fullTime, float guardTime, float minTime)
+    {
+        float _elapsed = 0.0f;
+
+        while (_elapsed < fullTime)
+        {
+            // The skip may come from this stage or from the one before it.
+            if (isPvpIntroSkip && _elapsed >= minTime)
+                yield break;
+
+            yield return null;
+
+            // Scaled time, so that game speed and pause act on it as on WaitForSeconds.
+            _elapsed += Time.deltaTime;
+
+            if (_elapsed >= guardTime && isPvpIntroTap())
+                isPvpIntroSkip = true;
+        }
+    }
 
 
 	protected override IEnumerator StartOnceInfoRator(float delay)
@@ -170,6 +212,27 @@
     }
 
 
+    // True in the frame in which the screen is pressed. Holding a finger down does not count.
+    private bool isPvpIntroTap()
+    {
+        // While the game is paused, taps belong to the pause menu.
+        if (Time.timeScale <= 0.0f)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        // Any finger will do, also when touches are not passed on as mouse input.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+
     // 배틀씬을 끝낸다.
     protected void responseModeFinishNetwork()
     {
